When exactly one range is selected, the selection layer draws a small square fill handle, always 5 pixels on a side. Code that hosts the grid for touch input cannot make it easier to see, and a view that offers no drag-to-fill cannot leave it out. Let internal code choose the drawn size per layer: zero for no handle, or 5 up to 12 pixels, rejecting anything else with an out-of-range error. A change should show without waiting for another event. Layers that choose nothing must look as they do today. Only the drawing is in scope.

The handle is drawn under a single condition, isFirst, which is true when count equals 1. Inside that block the width is 5 times logicalPixelSizeX and the height copies the width. The 5 is a literal in the middle of the drawing code, so nothing outside the method can influence it. The only way to have a drawn selection without a handle today is to have more than one range, which is a matter of what the user selected and not of what the view offers.

Two needs come out of that one literal. A touch view wants a larger square, because 5 pixels is small next to a fingertip. A view without drag-to-fill wants no square at all, because the handle advertises a gesture that does nothing there. Both are questions about how big the handle is, so I prefer one integer where zero means none over a size plus a separate visibility switch. Two settings could contradict each other, and one cannot.

I put the choice on the layer as a property, FillHandleSize, and not in the constructor. WpfSpreadsheetAreaLayoutManager builds this layer with just a pane and a view and hands it straight to AddLayer, and that call should keep compiling and keep producing the same picture. A property that starts at 5 does that. It also allows the size to change while the layer is alive, for instance when the input mode switches, which a constructor argument would not.

The next question is where the extra size goes. The existing comment says the square sits 3 pixels in from the corner and overhangs by 2. I could scale both parts so that the handle stays centred on the border, but a 12-pixel handle would then cover about six pixels of the selected cell, right where numbers tend to end. Keeping the 3-pixel inset and letting the rest grow outward leaves the selected content as readable as it is now. It also means the placement arithmetic can stay alone, and only the width has to change.

That decision sets the lower limit. With a fixed inset of 3, a square of 1 or 2 pixels would end before it reached the corner and float inside the selection, and one of 3 would only touch the edge. A size of 4 would poke out by a single pixel, which is hardly a handle. Nobody has a use for something smaller than the present square, so I let the default double as the minimum and treat zero as the only value below it with a meaning.

The upper limit comes from clipping. Render probably widens the visible range by 10 units on each side before it skips ranges that are out of view; that margin is what the limit rests on and is worth checking when the code is written. A range skipped just beyond the margin must not have had a handle that would reach into the pane, or the square would pop in and out while scrolling. A size of 12 overhangs by 9, which fits as long as the logical pixel factor is not above 1. A size of 20 would overhang by 17 and would not.

Take a single selected range with a factor of 1 and a right edge of 100. Under the present lines the width is 5, so the handle spans 97 to 102, as the comment already says. With the new lines and an untouched property the product is still 5 times 1 and the span is identical. With the size set to 12 the left side stays at 97 and the right side moves to 109, so the inset is unchanged and the overhang goes from 2 to 9.

With the size at zero, the same range must skip the whole block. Multiplying by zero would not be enough, because the block probably also draws the lines that frame the handle, and those would remain as stray marks around an empty square. Hence the condition becomes isFirst together with a size above zero. I leave isFirst itself alone, since the comment beside it says it also picks the border pen, the resource and the inset, and none of those should react to the handle being off.

The setter has three duties. It rejects a negative value, 1 to 4, and anything above 12 with ArgumentOutOfRangeException before touching the field, so a failed assignment leaves the earlier size in force. It does nothing when the value equals the current one, which spares a redraw when a host assigns the same size repeatedly. Otherwise it stores the value and calls InvalidateRender, so the new handle appears without waiting for a scroll or a selection change.

I considered clamping bad values silently instead. A host that asks for 30 and gets 12 would be left wondering why its handle is small, and one that asks for 2 would get something larger than it wanted. An exception names the mistake where it is made. The two limits are internal constants, so calling code can bound a computed size itself without copying the numbers.

The property governs drawing only. Whatever decides that a pointer is over the handle probably lives elsewhere with its own idea of the size, and a touch view will want that area to match, so I say in the property's remarks that hit testing is not affected. Several comments also need care: the file header, the remark on isFirst and the one about very small ranges all speak of a handle as if it were certain, which stops being true once zero is allowed.

Tests should pin the default first: a single range on an untouched layer gives a handle fill 5 logical pixels wide. Then size 12 gives the same left side with a width of 12, and zero gives no handle fill and no handle border lines while the outer border is still drawn. Two ranges with size 12 still give no handle. For the setter, 0, 5 and 12 are accepted, while -1, 4 and 13 throw and leave the old value readable, and assigning an equal value requests no new render.

@@ -2,7 +2,8 @@
  * Draws a pane's cell selection into the background render layer. For each selected range, clipped
  * to a widened visible range, it fills the interior while treating the active cell separately,
  * then draws an inner border, an outer drag border and, when there is exactly one range, a fill
- * handle. After that it shades the pending unselect range. The constructor attaches one listener
+ * handle, whose drawn size FillHandleSize sets and which a size of zero leaves out. After that it
+ * shades the pending unselect range. The constructor attaches one listener
  * to the pane, both of its scroll regions and the row region's active selection.
  * OnSubObjectPropertyChanged filters notifications by name and sender, re-attaches when the active
  * selection object changes, and invalidates the render. OnUnloadedOverride detaches those
@@ -25,6 +26,22 @@
 		/// </summary>
 		private SpreadsheetSelection _selection;
 
+		/// <summary>
+		/// The side of the fill handle, in logical pixels, when no other size is chosen. It is also
+		/// the smallest handle that can be drawn: the square always starts 3 pixels inside the
+		/// border, so a much smaller one would not reach past the corner.
+		/// </summary>
+		internal const int DefaultFillHandleSize = 5;
+
+		/// <summary>
+		/// The largest side of the fill handle, in logical pixels. A handle of 12 overhangs the
+		/// border by 9, which stays within the 10-unit margin that Render adds around the visible
+		/// range; a larger one could reach into view from a range that Render skips.
+		/// </summary>
+		internal const int MaxFillHandleSize = 12;
+
+		private int _fillHandleSize = DefaultFillHandleSize;
+
 		public SpreadsheetPaneSelectionLayer(SpreadsheetPane pane, IRendererElementLayerView<SpreadsheetPane, ISpreadsheetGraphics> view) : base(pane, view, PredefinedSpreadsheetLayers.Selection)
 		{
 			_listener = new Infragistics.PropertyChangeListener<SpreadsheetPaneSelectionLayer>(this, OnSubObjectPropertyChanged, false);
@@ -53,6 +70,35 @@
 			return elementRect;
 		}
 
+		/// <summary>
+		/// Returns or sets the side of the square fill handle in logical pixels. Zero draws no
+		/// handle; any other value must lie between <see cref="DefaultFillHandleSize"/> and
+		/// <see cref="MaxFillHandleSize"/>.
+		/// </summary>
+		/// <remarks>
+		/// A larger handle grows away from the selection, so it covers no more of the selected cells
+		/// than the default one does. Only the drawing follows this value; hit testing is not
+		/// affected.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is neither zero nor within the allowed sizes.
+		/// </exception>
+		internal int FillHandleSize
+		{
+			get { return _fillHandleSize; }
+			set
+			{
+				if (value != 0 && (value < DefaultFillHandleSize || value > MaxFillHandleSize))
+					throw new System.ArgumentOutOfRangeException("value");
+
+				if (value == _fillHandleSize)
+					return;
+
+				_fillHandleSize = value;
+				this.InvalidateRender();
+			}
+		}
+
 		// This should only be drawn in the background.
 		internal override RenderLayerType LayerType
 		{
@@ -109,7 +155,8 @@
 
 			SpreadsheetCellRange visibleRange = pane.VisibleRange;
 			// True when there is exactly one range, not when this is the first index. It picks the
-			// border pen and resource, the border inset and whether a fill handle is drawn.
+			// border pen and resource, the border inset and whether a fill handle can be drawn;
+			// a FillHandleSize of zero still leaves the handle out.
 			bool isFirst = count == 1;
 
 			IResourceProvider resourceProvider = columnSR.ResourceProvider;
@@ -211,7 +258,7 @@
 				double selectedHeight = spreadsheetBottom - spreadsheetTop;
 
 				// Interior fill and inner border need more than two pixels each way; smaller
-				// ranges get only the outer border and handle. With a factor of 1, a width of 2
+				// ranges get only the outer border and any handle. With a factor of 1, a width of 2
 				// skips this block.
 				if (selectedWidth > doubleLogicalPixelSizeX && selectedHeight > doubleLogicalPixelSizeX)
 				{
@@ -335,12 +382,14 @@
 					columnSR.PixelSizeX, drawBorderLeft, drawBorderTop,
 					System.Math.Max(drawBorderRight - drawBorderLeft, 0), System.Math.Max(drawBorderBottom - drawBorderTop, 0));
 
-				// draw the fill handle
-				if (isFirst)
+				// draw the fill handle, unless it is turned off
+				if (isFirst && _fillHandleSize > 0)
 				{
-					// A 5-pixel square placed 3 pixels in from the corner, so it overhangs the
-					// border by 2; with a factor of 1 and a right edge of 100 it spans 97 to 102.
-					double handleWidth = 5 * logicalPixelSizeX;
+					// A square placed 3 pixels in from the corner whatever its size, so a larger
+					// one only overhangs the border further. With a factor of 1 and a right edge
+					// of 100, the default size of 5 spans 97 to 102 and a size of 12 spans 97 to
+					// 109.
+					double handleWidth = _fillHandleSize * logicalPixelSizeX;
 					double handleHeight = handleWidth;
 
 					Rect handleRect;
